A surface assigned to an existing MbSweptSide through SetSurface is not kept alive by that side, although a surface given at construction is. Once the caller drops its own reference, the side may outlive the surface it uses. Assigned surfaces should be held just as constructor ones are.

SetSurface(Net.MbSurface s) turns s into a native pointer, hands it to the native setter and then calls System.GC.KeepAlive(s). KeepAlive only guarantees that s is reachable up to that line. After the method returns, nothing on the managed side ties s to this wrapper, while the native record has just been told to use that surface. The header comment states the rule for construction: a surface goes to AddLink. The setter leaves the side in the same state as the surface constructor does, but without that link, so a surface's lifetime depends on which route it came in by.

Take a side that is built empty and then given surf through SetSurface, after which the caller forgets surf. Under the present lines the collector is free to reclaim the surf wrapper while the side is still in use, and whatever that wrapper releases is released with it. Whether this leaves a bad pointer depends on whether the native setter takes its own reference, which still has to be checked; the managed code should not rest on it. With the new lines the side links surf, so surf stays reachable for as long as the side does. With SetSurface(null), ptrS is IntPtr.Zero and no link is made, both before and after.

I use AddLink because it is the mechanism this class already relies on for the same purpose. A separate managed field for the surface would contradict the header, which says that no managed field caches the stored values, and it would go stale when the surface changes natively. I make the link after the native call, so a call that throws leaves no link behind. I skip it for null because there is nothing to hold, and that keeps clearing the surface exactly as it is today.

Assigning a second surface probably leaves the first one linked until the side itself goes away. That costs some memory but is safe, since wrappers handed out earlier may still refer to it. The header and the method summary both need to mention the setter. A test should assign a surface, keep only a weak reference to it, force a collection and check that the surface is alive while the side is; it should also check that passing null still works.

@@ -4,8 +4,9 @@
  * pointer (NPtr) and its arguments to a matching P/Invoke declared in the nested NStruct class.
  * The scalar value, distance, rake angle, surface, sense value and strict-rake flag are all stored
  * on the native side, and no managed field caches them. Constructors that take a surface or
- * MbRegDuplicate pass it to AddLink. Surfaces handed back are wrapped with this object as their
- * link.
+ * MbRegDuplicate pass it to AddLink, and so does SetSurface for a non-null surface, so a surface
+ * stays reachable whichever way it was assigned. Surfaces handed back are wrapped with this
+ * object as their link.
  */
 namespace Net
 {
@@ -170,13 +171,20 @@
             return Net.MbSurface.CreateByNative(NStruct.MbSweptSideSetSurface(NPtr), this, true);
         }
         /// <summary>
-        /// Passes s's pointer to the setter, or IntPtr.Zero when s is null. KeepAlive holds s until
-        /// the native call returns.
+        /// Passes s's pointer to the setter, or IntPtr.Zero when s is null. A non-null s is then
+        /// given to AddLink, as in the constructors that take a surface. KeepAlive holds s until
+        /// the native call returns and the link is made.
         /// </summary>
         public void SetSurface(Net.MbSurface s)
         {
             System.IntPtr ptrS = s == null ? System.IntPtr.Zero : (s as NetBase);
             NStruct.MbSweptSideSetSurfacePrmsMbSurface(NPtr, ptrS);
+            // The native record goes on using the surface after this call, so the managed surface
+            // has to live at least as long as this wrapper. A null s leaves nothing to hold.
+            if (s != null)
+            {
+                AddLink(s);
+            }
             System.GC.KeepAlive(s);
         }
         /// <summary>
